Excluding the same template twice on one filter expression builder records its ID twice, so the exclusion condition is built from a list with a repeated value. The same list also stays in use after an expression has been built, so an exclusion requested later can still reach a filter that was already handed out.

A built filter should exclude exactly the distinct templates requested up to that moment, each one once and in the order first requested. Builders that exclude each template at most once and build once must keep getting the filter they get today.

The builder gathers excluded values per field name, and both template exclusions file their value under the `_template` key. Each exclude method first makes sure the key has a list and then appends a short ID to it. The append is unconditional, and the comment inside `ExcludeBucketTemplate` admits as much: calling either method twice adds its value twice. Nothing on the way to the query node removes the repeat, because the list goes to `ExcludeFieldValues` exactly as it has been collected.

Take a chain that excludes the bucket template, then the media template, then the bucket template again. Under the present lines the `_template` list ends up with three entries: ADB6CA4F03EF4F47B9AC9CE2BA53FF97, FE5DD82648C6436DB87A7C4210C7413B, and the first one once more. The helper is asked to exclude three values where two were meant. Logically, excluding a value twice is the same as excluding it once, so the search results are probably unaffected, but the condition is longer than it needs to be and grows with every repeated call. With the new lines the third call finds its value already in the list and leaves it alone, so the helper receives two values in the order they were first requested.

The second weakness sits in the same bookkeeping. `BuildExpression` does not clear the state, which the header comment states openly, so building, excluding something more and building again is a legitimate sequence. Yet `BuildAdvancedConditionsNode` passes `excludedExpression.Value`, the live list, to the helper. If the node the helper returns keeps that reference, the earlier filter changes when the builder does. Whether it does keep it is decided in the helper and still has to be checked; I do not want the correctness of a finished filter to depend on the answer.

Concretely: exclude the bucket template, build, exclude the media template, build again. Today both calls to the helper get the same list object. It holds one value at the first build and two afterwards, so a first node that holds on to the list would silently begin excluding media items as well. With a copy taken at each build, the first call gets a list that holds only the bucket ID for good, and the second call gets a separate list with both.

For the repeats, I could instead apply a distinct step when the expression is built. That would cure the output but leave the stored list growing, and the field's documentation would have to describe duplicates that are tidied up later. Checking at the moment of recording keeps the stored state right, and the build step only has to copy it. A set in place of the list is the other obvious option, but it does not promise an order, and the order of values may show up in the generated query. A list with a `Contains` check keeps the first-requested order, and with only two template values filed here the linear search costs nothing worth measuring.

For the live list, clearing the state after each build would also separate the filters, but it would alter what a second build returns. The header describes the state as kept, so a caller may rely on it. A copy keeps that behaviour and only cuts the link between the finished filter and the builder.

Since I am touching the recording step, I fold the two private helpers into one. At present `AddExcludedValueForField` works only if `EnsureExcludedFieldIsInDictionnary` has run first, and otherwise the indexer throws `KeyNotFoundException`. Adding a duplicate check to that pair would mean three steps spread over two methods and a calling order to remember. One method that finds or creates the list and then adds the value if it is absent has no such precondition, and each exclude method shrinks to a single call.

The comparison can be the default ordinal one. Each value comes from a fixed GUID literal passed through `ToShortID().ToString()`, so the same template always yields the same string and no casing or formatting variants arise. The two templates have different IDs, so excluding both still gives one list with two strings, and hence one node for the field.

For callers the public surface does not move. `ExpressionBuilderFactory` creates the builder from the rules helper and the expression builder helper, and that keeps compiling and behaving as it does. A chain that excludes each template at most once and builds once hands the helper equal values in the same order. The nodes from filter rules are joined as before; I do not try to detect repeated rules, since that is a different question. Three comments become wrong or incomplete and need rewording: the header, the documentation of the dictionary, and the remark about the shared key.

Tests should pin down the values passed to `ExcludeFieldValues`. Excluding one template twice should give one value; bucket, media, bucket should give two in that order. A build, a further exclusion and a second build should leave the list from the first call at one value while the second holds two. Building twice with nothing in between should pass equal values both times, which guards the promise that the state is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Accumulates filter conditions as query nodes, taken from Sitecore rules and from per-field value
  * exclusions. BuildExpression joins them into the Advanced part of a FilterScope. The add and
- * exclude methods return this so calls can be chained, and BuildExpression reads the accumulated
- * state without clearing it.
+ * exclude methods return this so calls can be chained. BuildExpression reads the accumulated state
+ * without clearing it, so one builder can build more than once. Each build works on its own copy of
+ * the excluded values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
   public class FilterExpressionBuilder : IFilterExpressionBuilder
   {
     /// <summary>
-    /// Maps a field name to the values to exclude for it. Repeated exclusions for the same field
-    /// append to one list and so become one exclusion node.
+    /// Maps a field name to the distinct values to exclude for it. Different values for the same
+    /// field share one list and so become one exclusion node. A value that is already in the list
+    /// is not added again.
     /// </summary>
     private readonly IDictionary<string, IList<string>> m_ExcludedExpressions;
     private readonly IList<IQueryNode> m_FilterRulesQueryNodes;
@@ -76,10 +78,9 @@
     /// <inheritdoc />
     public IFilterExpressionBuilder ExcludeBucketTemplate()
     {
-      EnsureExcludedFieldIsInDictionnary("_template");
       // Both exclude methods share the _template key. Calling ExcludeBucketTemplate and
       // ExcludeMediaTemplate yields one list holding two short-ID strings, and calling either
-      // method twice adds its value twice.
+      // method again leaves that list as it is.
       AddExcludedValueForField("_template", new ID("{ADB6CA4F-03EF-4F47-B9AC-9CE2BA53FF97}").ToShortID().ToString());
       return this;
     }
@@ -87,23 +88,28 @@
     /// <inheritdoc />
     public IFilterExpressionBuilder ExcludeMediaTemplate()
     {
-      EnsureExcludedFieldIsInDictionnary("_template");
       AddExcludedValueForField("_template", new ID("{FE5DD826-48C6-436D-B87A-7C4210C7413B}").ToShortID().ToString());
       return this;
     }
 
+    /// <summary>
+    /// Records a value to exclude for a field. A value that is already recorded for the field is
+    /// skipped, so the list keeps the order in which the values were first excluded.
+    /// </summary>
+    /// <param name="p_Field">The name of the field.</param>
+    /// <param name="p_Value">The value to exclude.</param>
     private void AddExcludedValueForField(string p_Field, string p_Value)
     {
-      // Relies on EnsureExcludedFieldIsInDictionnary having run first; a missing key makes the
-      // indexer throw KeyNotFoundException.
-      m_ExcludedExpressions[p_Field].Add(p_Value);
-    }
+      IList<string> excludedValues;
+      if (!m_ExcludedExpressions.TryGetValue(p_Field, out excludedValues))
+      {
+        excludedValues = new List<string>();
+        m_ExcludedExpressions.Add(p_Field, excludedValues);
+      }
 
-    private void EnsureExcludedFieldIsInDictionnary(string p_FieldName)
-    {
-      if (!m_ExcludedExpressions.ContainsKey(p_FieldName))
+      if (!excludedValues.Contains(p_Value))
       {
-        m_ExcludedExpressions.Add(p_FieldName, new List<string>());
+        excludedValues.Add(p_Value);
       }
     }
 
@@ -111,7 +117,10 @@
     {
       var filters = new List<IQueryNode>();
       filters.AddRange(m_FilterRulesQueryNodes);
-      filters.AddRange(m_ExcludedExpressions.Select(excludedExpression => m_ExpressionBuilderHelper.ExcludeFieldValues(excludedExpression.Key, excludedExpression.Value)));
+
+      // The helper receives a copy of each list, so that a value excluded after this build cannot
+      // reach a node that has already been handed out.
+      filters.AddRange(m_ExcludedExpressions.Select(excludedExpression => m_ExpressionBuilderHelper.ExcludeFieldValues(excludedExpression.Key, excludedExpression.Value.ToList())));
 
       // Example: with one rules call and both template exclusions, filters holds two nodes, which
       // are then joined. With nothing added, Advanced is null.
